Searching with the paragraph or tab wildcard (^a, ^t) gives wrong hits. These wildcards stand for a boundary, not a character, yet the selection is as long as the search text, so "^tabc" on "abcdef" highlights "abcd". A hit running into another field also counts the characters found there. With "whole word" on, a search ending in such a wildcard is judged by text after the boundary, so good hits are missed.

The selection should cover only matched characters in the field where the hit starts, none for a pure boundary search, and a closing boundary should end the word.

The result of a search is built from four things: the element where the match starts, an offset from SelStart, a length, and the position ID of the first matched character. The offset is worked out with some care, but the length is simply msSearchText.Length, the length of the converted pattern. That is only right if every pattern character stands for exactly one character of the text in which the selection is going to be shown.

For most wildcards that holds. The comment beside the result gives "^#x" as an example: it becomes two pattern characters, matches two characters of text and has length 2. The paragraph and tab wildcards are different. They match the boundary in front of a character, and that same character is then offered to the next pattern character. Each takes a place in the pattern but none in the text, so each one adds one too many to the length.

Take a tab wildcard followed by "abc", and an element in a later column with the text "abcdef". The pattern has four characters. The match starts at character 0 of the element, and with nothing earlier in the same text SelStart gives 0. The present lines produce start 0 and length 4, so "abcd" gets selected. Only three characters matched, and under the new lines the length is 3.

The second cause is that a match can run over several elements, while a selection lives in one field. With "abc", a tab wildcard and "def", where the two words sit in different columns and probably in different lines or elements of the entry, the present length is 7. Merely leaving out the wildcard would give 6, which is still more than the field holding "abc" can justify. The length that fits is 3: the part of the hit that lies in the same text as its start.

The code already has a definition of "the same text", inside the loop of SelStart. A media element counts only text of the same mVMedElem and the same meCont; an additional element only text of the same mVAddElem and meCont without media; plain line text only the same mVLin and meCont with neither kind of element. The offset is relative to exactly that text, so the length should be measured by the same rule. Two separate copies of the rule would sooner or later disagree, so I move it into one small predicate, IsInSameText, and let both sides ask it.

SelStart must not change its results through this. Its three branches differ in one more respect: for media and additional elements the first foreign element ends the walk, while for plain line text foreign elements are passed over and the walk goes on down to index 1. I keep that by breaking only when the element we start from has a media or additional element. When the predicate is true, the length of the earlier text is added as today, with the same check for empty text. With earlier elements "ab" and "cde" in the same line and a character index of 1, the offset is 6 before and after.

For the length I count during the scan instead of computing it afterwards. When a match attempt begins, iSelLength goes back to 0 next to the three values that remember where the attempt started. After that, each matched pattern character adds one if it consumed a character and if the current element belongs to the same text as the first one. A failed attempt needs no cleanup of its own, because the next attempt starts with the reset.

Whether a character was consumed is something the scan already knows. bUseSameChar is the flag that keeps the current character for the next pattern character, and it is true after a successful match only for the two boundary wildcards. Testing it saves me from listing the wildcard characters a second time. Subtracting the number of boundary wildcards from the pattern length would be shorter, but it would leave the problem of hits that run into another field.

The whole-word check suffers from the same misunderstanding. It passes jiPrePrin and jchPrePrin to CharIsEndOfFullWord as the last character of the hit. If the pattern ends in a paragraph wildcard, that position is not the end of the hit but the first character after the boundary. Searching "abc" plus the paragraph wildcard, with the next paragraph starting "def", makes the check look at what follows the "d". It finds "e", and a hit that is plainly a whole word is rejected.

One way out would be to remember the last consumed character and hand that position to the check. I prefer the simpler reading: a closing paragraph or tab wildcard has matched a boundary, and a boundary is where a word ends, so there is nothing left to examine. The condition therefore calls CharIsEndOfFullWord only when bUseSameChar is false. The start check stays as it is, since a hit has to begin at a word start either way and the first matched position is correct for it. The end condition only gets weaker, so no hit accepted today is lost, while some rejected today are now found.

A pattern made only of boundary wildcards deserves a deliberate decision. No character is matched, so the honest length is 0 and the result marks a place in front of the first character of the element. Today a lone paragraph wildcard selects that first character although it is not part of the hit. The edit window takes its selection from ValidSelStart and ValidSelLength, so it will get a length of 0 here and presumably just place the caret. I note this on ValidSelLength, because a reader might otherwise take 0 for an error.

The first matched character always counts, because an element is in the same text as itself under each of the three rules. Hence any pattern with at least one ordinary character or character wildcard gives a length of at least 1. A hit spread over several elements of the same line and content type, say "ab" followed by "cd", still gets the full length 4. Matched text in an additional element after plain line text no longer contributes, which is also how SelStart treats it when it looks backwards.

The position ID that goes into the result remains iSearchPosIDOfFM, and the selection offset is still asked for with the first matched element and character. The caller continues a search from the stored position ID plus one, so stepping from hit to hit is not affected by the shorter length. What callers notice is the corrected selection length and the additional whole-word hits.

A test should pin down the tab wildcard plus "abc" on "abcdef" with length 3, and "abc", tab wildcard, "def" across two lines with length 3. It should also cover a lone paragraph wildcard with length 0, and an ordinary three-letter search that keeps length 3. For whole words, "abc" plus the paragraph wildcard should be found when the next paragraph begins with "def", but not when the first paragraph reads "xabc". Two or three SelStart cases, including plain text with an additional element in between, would guard the shared rule.

@@ -224,7 +224,8 @@
         /// Scans vPrePrin[1..viNPrePrin] and returns null when nothing matches. Each character gets
         /// a running position ID starting at 1, and characters whose ID is below
         /// viStartFromSearchPosID are only counted, not compared, so a caller can resume after an
-        /// earlier hit.
+        /// earlier hit. The selection length of the hit covers only characters that were really
+        /// matched and that lie in the same text as the first one; boundary wildcards add nothing.
         /// </summary>
         internal cSearchResult FindMatch(int viNPrePrin, Vok.Core.VP.cPrePrin[] vPrePrin, int viStartFromSearchPosID) {
             int jchSearch = 0;
@@ -237,6 +238,7 @@
             int jfirstMatchiPrePrin = 0;
             int jfirstMatchchPrePrin = 0;
             int iSearchPosIDOfFM = 0;
+            int iSelLength = 0;
 
             while (true) {
 
@@ -335,6 +337,14 @@
                             jfirstMatchiPrePrin = jiPrePrin;
                             jfirstMatchchPrePrin = jchPrePrin;
                             iSearchPosIDOfFM = iSearchPosID;
+                            iSelLength = 0;
+                        }
+
+                        // After a match bUseSameChar is set only for the paragraph and tab
+                        // wildcards, which consume no character. Characters in another text than
+                        // the first one can't be part of the selection either.
+                        if (!bUseSameChar && IsInSameText(vPrePrin[jfirstMatchiPrePrin], vPrePrin[jiPrePrin])) {
+                            iSelLength += 1;
                         }
 
                         if (jchSearch + 1 < msSearchText.Length) {
@@ -346,18 +356,22 @@
                             if (mbFullWord) {
                                 // zusatzprfung fr mbFullWord
 
+                                // If the search text ends with a paragraph or tab wildcard
+                                // (bUseSameChar), the boundary itself ends the word, and the
+                                // current character already lies behind it.
                                 if (!CharIsStartOfFullWord(viNPrePrin, vPrePrin, jfirstMatchiPrePrin, jfirstMatchchPrePrin)
-                                        || !CharIsEndOfFullWord(viNPrePrin, vPrePrin, jiPrePrin, jchPrePrin)) {
+                                        || (!bUseSameChar && !CharIsEndOfFullWord(viNPrePrin, vPrePrin, jiPrePrin, jchPrePrin))) {
                                     bMatch = false;
                                 }
                             }
 
                             if (bMatch) {
                                 var kSelStart = SelStart(viNPrePrin, vPrePrin, jfirstMatchiPrePrin, jfirstMatchchPrePrin);
-                                // The length is that of the converted text, so "^#x" becomes two
-                                // characters and gives length 2; the offset comes from SelStart
-                                // for the first matched character.
-                                vSearchResult = new cSearchResult(vPrePrin[jfirstMatchiPrePrin], kSelStart, msSearchText.Length, iSearchPosIDOfFM);
+                                // The length is the number of matched characters in the text where
+                                // the hit starts: "^#x" gives 2, "^tx" gives 1 and "^a" alone
+                                // gives 0. The offset comes from SelStart for the first matched
+                                // character and refers to the same text.
+                                vSearchResult = new cSearchResult(vPrePrin[jfirstMatchiPrePrin], kSelStart, iSelLength, iSearchPosIDOfFM);
                                 break;
                             }
                         }
@@ -398,40 +412,44 @@
             var vActPP = vPrePrin[viIPrePrin];
             var jiPrePrin = viIPrePrin;
             // Media and additional elements stop at the first earlier element outside their own
-            // element or content type. Plain line text doesn't stop: it checks every earlier
-            // element down to index 1 and adds only those in the same line and content type with
-            // neither add nor media element.
+            // text. Plain line text doesn't stop: it checks every earlier element down to index 1
+            // and adds only those that belong to the same text.
             while (jiPrePrin > 1) {
                 jiPrePrin -= 1;
-                var bValidPrev = false;
                 var vPrev = vPrePrin[jiPrePrin];
-                if (vActPP.mVMedElem != null) {
-                    if (((object)vActPP.mVMedElem != (object)vPrev.mVMedElem) || (vActPP.meCont != vPrev.meCont)) {
-                        // nur text in selben VMedElem zaehlen
-                        break; // loop while
-                    } else {
-                        bValidPrev = true;
-                    }
-                } else if (vActPP.mVAddElem != null) {
-                    if (((object)vActPP.mVAddElem != (object)vPrev.mVAddElem) || (vActPP.meCont != vPrev.meCont) || (vPrev.mVMedElem != null)) {
-                        // nur text in selben VAddElem-ohne-VMed
-                        break;
-                    } else {
-                        bValidPrev = true;
-                    }
-                } else if ((object)vActPP.mVLin == (object)vPrev.mVLin && vActPP.meCont == vPrev.meCont && vPrev.mVAddElem == null && vPrev.mVMedElem == null) {
-                    // jede Art von Text im selben Lin ausser AddElem oder MedElem
-                    bValidPrev = true;
-                }
-
-                if (bValidPrev) {
+                if (IsInSameText(vActPP, vPrev)) {
                     var ss = vPrev.msText;
                     if (gV.StrHasContent(ss)) {
                         jchActPrePrin += ss.Length;
                     }
+                } else if (vActPP.mVMedElem != null || vActPP.mVAddElem != null) {
+                    break; // loop while
                 }
             }
             return jchActPrePrin;
+        }
+
+        /// <summary>
+        /// Tells whether vOther belongs to the text in which a selection starting in vActPP is
+        /// shown. Offset and length of a hit both rely on this rule.
+        /// </summary>
+        private static bool IsInSameText(Vok.Core.VP.cPrePrin vActPP, Vok.Core.VP.cPrePrin vOther) {
+            if (vActPP.meCont != vOther.meCont) {
+                return false;
+            }
+            if (vActPP.mVMedElem != null) {
+                // nur text in selben VMedElem zaehlen
+                return (object)vActPP.mVMedElem == (object)vOther.mVMedElem;
+            }
+            if (vOther.mVMedElem != null) {
+                return false;
+            }
+            if (vActPP.mVAddElem != null) {
+                // nur text in selben VAddElem-ohne-VMed
+                return (object)vActPP.mVAddElem == (object)vOther.mVAddElem;
+            }
+            // jede Art von Text im selben Lin ausser AddElem oder MedElem
+            return (object)vActPP.mVLin == (object)vOther.mVLin && vOther.mVAddElem == null;
         }
 
 
@@ -647,6 +665,10 @@
         public int ValidSelStart {
             get { return Math.Max(mkSelStart, 0); }
         }
+        /// <summary>
+        /// Number of matched characters in the text where the hit starts; 0 if the search text
+        /// consists of paragraph or tab wildcards only.
+        /// </summary>
         public int ValidSelLength {
             get { return Math.Max(miSelLength, 0); }
         }
